The low-hearts and low-time warning on the stats bar only ever goes one way. Once hearts drop below 3 or the clock drops under 10 seconds, the warning banner and the row's warning animation stay up for the rest of the game, even after a heart is regained or a time bonus refills the clock. Starting a new game hides the banner but leaves the warning latched, so it may never fire again. The warning should follow the player's real situation: appear when things get low, and go away cleanly when they recover. Each new game should start with it armed. Designers should also be able to tune the thresholds.

Right now Update checks the warning condition inline for each mode. In Survival it tests `PlayerHearts < 3` together with `ShowWarning == false`. In Timed it tests `PlayerTime < 10f` with the same latch. When the test passes, it plays the row's warning clip ("PlayerStats_Hearts_Warning" or "PlayerStats_Timer_Warning") and calls activateWarning. That sets ShowWarning, turns WarningObj on and plays "Warning_Intro". Nothing in Update ever goes the other way. The only way back is deactivateWarning, which clears the flag and hides WarningObj. It does nothing to the row animation that was started.

There are three consequences. First, in Survival, going from 2 hearts back to 3 leaves the banner up and the hearts row still running its warning clip. In Timed, a bonus that takes the clock from 9.5 to 25 seconds does the same. Second, even when deactivateWarning is called, the row's warning clip is never stopped, so the hearts or timer label keeps pulsing or stays frozen mid-pose. Third, setUpPlayerStats calls `WarningObj.SetActive(false)` directly but never resets ShowWarning. A new game after a game that hit the warning therefore starts with the banner hidden and the latch still set, so Update's `ShowWarning == false` test never passes. The warning is only re-armed if some other code happens to call deactivateWarning between games, which is probably not guaranteed.

I want the warning to act as a small state machine driven by the stat. It enters when the stat goes low and leaves when the stat has recovered. The row animation that was started must be reset whenever the warning ends, whatever ends it. setUpPlayerStats should go through the same teardown as everything else.

For the shape of the fix, the two mode branches in Update are nearly copies of each other, differing only in the test, the row and the clip. I'll fold the decision into one private helper, updateWarning. It takes whether the stat is low now, whether it has recovered, the row GameObject and the clip name. Keeping "low" and "recovered" as two separate booleans is deliberate. For hearts they are simply opposites. For time I want a gap between them, which I come back to below.

To know what to reset when the warning ends, the component has to remember which row raised it and with which clip. I'll keep two private fields, WarningRow and WarningClip. They are set when updateWarning raises the warning and cleared by a resetWarningRow helper. That helper stops the clip, then enables the state with weight 1 at time 0, samples once and disables it again. This is the usual legacy-Animation way to snap a GameObject back to a clip's first frame. I'm assuming the first frame of those warning clips is the row's resting pose, which is probably how they were built. If a clip name isn't found on the row, the indexer returns null and the helper does nothing to the animation but still clears the fields.

activateWarning and deactivateWarning are public and may be called by other code, so they keep their names and signatures. deactivateWarning still clears ShowWarning and hides WarningObj, and it now also calls resetWarningRow. A caller that ends the warning therefore also stops the row pulse, which is the gap named above. activateWarning calls resetWarningRow before raising, so a warning raised from outside never leaves an earlier row clip running. Inside updateWarning I call activateWarning first and only then play the row clip and record the row. If I played first, the reset inside activateWarning could stop the clip I had just started. That could happen if ShowWarning had been cleared directly through the public field while WarningRow was still set.

Auto-clearing should only touch a warning that Update itself raised. updateWarning leaves the warning only when `WarningRow == row`. A warning raised from outside through activateWarning has WarningRow null and is left for that outside code to take down. That keeps any external use of activateWarning behaving as it does today.

Near the threshold, the two kinds of stat behave differently. Hearts are integers and change in discrete events. Dropping to 2, regaining a third and losing it again should reasonably replay the intro each time, so I'll clear when `PlayerHearts >= HeartsWarningBelow`. Time is continuous. With a single threshold, a one-second bonus at 9.5 seconds would clear the warning at 10.5 and raise it again half a second later, replaying "Warning_Intro" over and over. So for Timed the warning enters below TimeWarningBelow and leaves only at TimeWarningBelow plus TimeWarningRecoverMargin. Between the two it keeps whatever state it has.

The numbers 3 and 10 become inspector fields, HeartsWarningBelow and TimeWarningBelow, with exactly those defaults. Existing scenes then keep today's trigger points. The new recovery margin defaults to 5 seconds. The entry comparisons keep their strict less-than, so entering happens at the same values as now: 2 hearts but not 3, and 9.99 seconds but not 10.

In setUpPlayerStats, the bare `WarningObj.SetActive(false)` becomes a call to deactivateWarning, placed before the rows are hidden. That hides the banner as before, and also clears the latch and resets any row left pulsing from the last game. If the new game begins already below a threshold, Update raises the warning on its next frame, the same as today for a fresh game.

Two examples. In Survival with hearts at 2, both the present and the new code show the banner and play the hearts warning clip. When hearts return to 3, the present code leaves everything up until something external intervenes. The new code sees `3 >= 3`, calls deactivateWarning, hides WarningObj, snaps the hearts row back, and re-arms for the next drop. In Timed at 9.5 seconds, both raise the warning. A bonus to 12.5 keeps it in both versions, since 12.5 is under 10 + 5. A bonus to 19.5 clears it in the new code and not in the present one.

The header comment talks of a "one-time warning" at fixed thresholds, and the ShowWarning summary describes a plain latch. Both become false, so I'll rewrite them to describe entering, recovery, the margin, and the re-arming in setUpPlayerStats.

Nothing in the labels, convertTime or convertNumber changes, so the existing formatting tests still hold. Useful new tests would drive Update with a stubbed GMScript. Hearts going 2 then 3 should leave ShowWarning false and WarningObj inactive. Time going 9.5 then 12.5 should keep ShowWarning true, and 15 should clear it. A warning raised through activateWarning should survive Update while the stat is fine. After setUpPlayerStats, ShowWarning should be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-game stats bar current. Update rewrites the level, points, star multiplier and
  * slider every frame from GMScript, plus the hearts in Survival or the timer in Timed. It raises a
- * one-time warning when hearts drop below 3 or fewer than 10 seconds remain. setUpPlayerStats
- * picks which rows appear for the mode, and deactivateWarning re-arms the warning.
+ * warning when hearts drop below HeartsWarningBelow or the time falls below TimeWarningBelow, and
+ * takes it down again once the player recovers: a heart regained, or a time bonus lifting the clock
+ * TimeWarningRecoverMargin seconds past its threshold. setUpPlayerStats picks which rows appear for
+ * the mode and clears any warning left from the last game; deactivateWarning re-arms the warning.
  */
 using UnityEngine;
 
@@ -31,11 +33,32 @@
 	
 	public GameObject WarningObj;
 	/// <summary>
-	/// Latch set by activateWarning; while it is true, Update does not restart the warning
-	/// animations each frame.
+	/// True while a warning is showing. Update raises the warning only while this is false, so the
+	/// warning animations are not restarted each frame; deactivateWarning clears it.
 	/// </summary>
 	[HideInInspector]
 	public bool ShowWarning;
+	
+	/// <summary>
+	/// In Survival the warning shows while PlayerHearts is below this value.
+	/// </summary>
+	public int HeartsWarningBelow = 3;
+	
+	/// <summary>
+	/// In Timed the warning shows once PlayerTime falls below this many seconds.
+	/// </summary>
+	public float TimeWarningBelow = 10f;
+	
+	/// <summary>
+	/// In Timed the warning is only taken down once PlayerTime is at least this many seconds above
+	/// TimeWarningBelow, so a small time bonus near the threshold does not make it flicker.
+	/// </summary>
+	public float TimeWarningRecoverMargin = 5f;
+	
+	// The stats row whose warning clip is playing, and that clip, so the row can be reset when the
+	// warning ends. Null when the warning was raised from outside through activateWarning.
+	private GameObject WarningRow;
+	private string WarningClip;
 	
 	
 	void Awake()
@@ -75,29 +98,44 @@
 		{
 			HeartsLbl.text = HudScript.GMScript.PlayerHearts.ToString();
 			
-			if ((HudScript.GMScript.PlayerHearts < 3) && (ShowWarning == false))
-			{
-				Hearts.animation.Play("PlayerStats_Hearts_Warning");
-				activateWarning();
-			}
+			bool heartsLow = HudScript.GMScript.PlayerHearts < HeartsWarningBelow;
+			updateWarning(heartsLow, heartsLow == false, Hearts, "PlayerStats_Hearts_Warning");
 		}
 		
 		if (HudScript.GMScript.GameSetType == GameManager.GameType.Timed)
 		{
 			TimerLbl.text = convertTime(Mathf.RoundToInt(HudScript.GMScript.PlayerTime));
 			
-			if ((HudScript.GMScript.PlayerTime < 10f) && (ShowWarning == false))
-			{
-				Timer.animation.Play("PlayerStats_Timer_Warning");
-				activateWarning();
-			}
-		}
-		
-		
+			float timeLeft = HudScript.GMScript.PlayerTime;
+			updateWarning(timeLeft < TimeWarningBelow, timeLeft >= TimeWarningBelow + TimeWarningRecoverMargin, Timer, "PlayerStats_Timer_Warning");
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Raises the warning on the given row when the stat is low and no warning is showing, and takes
+	/// it down again when the stat has recovered and the warning belongs to that row. A warning raised
+	/// through activateWarning by other code belongs to no row and is left for that code to clear.
+	/// </summary>
+	private void updateWarning(bool isLow, bool hasRecovered, GameObject row, string clip)
+	{
+		if (isLow && (ShowWarning == false))
+		{
+			activateWarning();
+			row.animation.Play(clip);
+			WarningRow = row;
+			WarningClip = clip;
+		}
+		else if (hasRecovered && ShowWarning && (WarningRow == row))
+		{
+			deactivateWarning();
+		}
 	}
 	
 	public void activateWarning()
 	{
+		resetWarningRow();
 		ShowWarning = true;
 		WarningObj.SetActive(true);
 		WarningObj.animation.Play("Warning_Intro");
@@ -107,6 +145,32 @@
 	{
 		ShowWarning = false;
 		WarningObj.SetActive(false);
+		resetWarningRow();
+	}
+	
+	/// <summary>
+	/// Stops the warning clip on the row that raised the warning and puts the row back to the clip's
+	/// first frame, so the label does not stay frozen mid-pulse.
+	/// </summary>
+	private void resetWarningRow()
+	{
+		if (WarningRow != null)
+		{
+			Animation rowAnim = WarningRow.animation;
+			AnimationState state = rowAnim[WarningClip];
+			if (state != null)
+			{
+				rowAnim.Stop(WarningClip);
+				state.enabled = true;
+				state.time = 0f;
+				state.weight = 1f;
+				rowAnim.Sample();
+				state.enabled = false;
+			}
+		}
+		
+		WarningRow = null;
+		WarningClip = null;
 	}
 	
 	/// <summary>
@@ -143,7 +207,8 @@
 		Points.SetActive(true);
 		StarPower.SetActive(true);
 		
-		WarningObj.SetActive(false);
+		// Clears the latch and any row clip left from the last game, so the warning is armed again.
+		deactivateWarning();
 		
 		Hearts.SetActive(false);
 		Timer.SetActive(false);
